When the dialog for changing a remote database profile opens, nothing in it decides where typing goes, so the user may have to click or tab to reach the profile's fields. It should open ready for typing in the first usable field, without disturbing a field that already has the focus.

The dialog prepares the hosted control, then sets the title, the primary control and the popup mode, and returns its result. None of these steps states where the focus should start, so it falls to the tab order of the form or to whatever the base class does. The button bar sits on the same form as the hosted control, so the focus probably can land there first. In a dialog whose only purpose is to correct a profile, that costs a click or a few tabs.

I do this in OnShown rather than in InitializeForm. While the form is still being initialized its controls may not be visible yet, and a control that is not visible cannot be selected. By the time OnShown runs, the dialog is on screen and the selection holds. I also avoid naming a particular field: SelectNextControl with a null start follows the hosted control's own tab order, so the dialog needs no knowledge of its inner layout.

Suppose the button bar holds the focus when the dialog appears. Today it stays there and typed text reaches no field; with the new override, ContainsFocus on ucHosted is false and the first tab stop inside it is selected. If that first field is disabled, it is skipped and the next enabled one is taken. If the hosted control has already placed the focus on, say, its second field, ContainsFocus is true and the override returns without moving it. If nothing inside can be selected, SelectNextControl returns false and the focus stays where it was.

The base call comes first, so handlers of the Shown event still run and any focus they set inside the control is respected. The header comment describes the opening sequence, so it has to mention this step too. A test should show the dialog with a valid profile and check that ucHosted contains the focus, then repeat with a later field focused beforehand and check that it keeps it.

@@ -3,6 +3,8 @@
  * dialog is fixed in size. InitializeForm checks the profile and passes both the profile and the
  * form's MainButtonBar to the hosted control, so that control works with the dialog's buttons.
  * After that it sets the title, the primary control and the popup mode, and logs the opening.
+ * Once the dialog is on screen, OnShown puts the focus on the first usable field of the hosted
+ * control, unless a field there already has it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -68,6 +70,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the focus on the first usable field of the profile, so the user can type at once.
+        /// </summary>
+        protected override void OnShown(EventArgs eventArgs)
+        {
+            base.OnShown(eventArgs);
+
+            // A focus that was already set inside the hosted control is kept.
+            if (ucHosted.ContainsFocus)
+            {
+                return;
+            }
+
+            // Follows the tab order of the hosted control and skips disabled or hidden fields.
+            ucHosted.SelectNextControl(null, true, true, true, false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
